The top-right overlay panel puts every child at the same corner, so as soon as it holds more than one, they cover each other and only part of the lower ones can be seen or clicked. Several overlays should be usable at once: the first at the top as today, each later one directly below, all right-aligned. When the panel is too short for the next one, it should go beside the others, to their left, rather than run off the bottom. A panel with a single child must look exactly as it does now.

ArrangeOverride gives each child a rectangle whose right edge is the panel's right edge plus the horizontal offset and whose top is always -1. Nothing in the loop carries over from one child to the next, so two children always share the same top-right corner. The comment there says as much: children are not stacked and will overlap. This is a limit of the layout itself, and no choice of child sizes avoids it.

Take a panel of 400 by 300 with no offset and two children of 200 by 30 and 150 by 40. Today they land at (200, -1) and (250, -1), so the second lies across most of the first. What I want is the first at (200, -1) as before and the second at (250, 29), directly under it and still flush right. The loop therefore needs a running top that starts at -1 and grows by each child's desired height.

A plain downward stack is not enough, because of how hit testing works here. ContainsLocation returns false for any point that base.ContainsLocation rejects before it looks at the children, so a child pushed below the bottom edge cannot be hit there. In a short editor window a second or third overlay could end up unreachable. I want the stack to wrap: when the next child would cross the bottom edge, it starts a new column to the left of the widest child in the current one.

The alternative the code suggests is to shrink the available height in MeasureOverride as children are measured, so that later ones make do with what is left. I decide against it. Those children are probably fixed-height panes that would be clipped rather than adapt, and the order of children would then decide which gets squeezed. With columns, each child may have the full height to itself, so passing the whole available size to every Measure call stays right. It deserves a comment, since a reader of a stacking panel may expect the height to be used up. The panel also goes on returning Size.Empty, so it takes no layout space of its own.

Wrapping needs three pieces of state: the right edge of the current column, the widest child in it so far, and the running top. The right edge starts at the final width plus the cast horizontal offset, which is the same sum the present rectangle uses. The offset is applied once and every column inherits it, so with an offset of -17 the whole arrangement moves 17 pixels left together. The -1 now matters in three places, the start, the wrap and the test for an unused column, so I give it a name.

As a wrapping example, take a panel of 400 by 100 with children of 120 by 60, 100 by 50 and 80 by 40. All three sit at a top of -1 today, at x positions 280, 300 and 320. Under the new layout the first stays at (280, -1) and leaves the top at 59. The second would end at 109, past 100, so it opens a column whose right edge is 280 and sits at (180, -1). The third then ends at 89, fits, and goes to (200, 49).

The wrap must not happen for the first child in a column. A child taller than the panel gains nothing from moving left, and without that condition it would leave a needless break. Testing that the top is still at its starting value covers this, and it also covers a child with an empty desired size: it adds neither height nor width, so the next one is treated as first. Fitting exactly is allowed, because the comparison is strictly greater than the panel height.

For one child the result is the same rectangle as before, which matters most since that is probably the common case. What does change for a caller is any panel with several children, where the later ones move. If some code puts two children there on purpose so that one covers the other, it would notice; that still has to be checked. Very many overlays in a tiny panel can also run past the left edge, which I accept, as there is no room for them anywhere.

Tests should pin the single-child rectangle with a zero and a negative offset, the two-child stack, and the three-child wrap above. The boundary deserves its own case: after a child of height 60 in a panel of height 100, one of height 41 stays in the column and one of height 42 moves left. An oversized first child should stay in the first column, with its successor beginning the next.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using QuaneniaSoftware.UI.WinForms;
@@ -7,7 +8,11 @@
 
 namespace QuaneniaSoftware.Internal {
 
-	/// <summary>Represents an element that arranges its children against the top-right corner of its bounds.</summary>
+	/// <summary>Represents an element that stacks its children downward from the top-right corner of its bounds.</summary>
+	/// <remarks>
+	/// The first child is the topmost one. A child that does not fit in the height left below the previous
+	/// children begins a new column to the left of the current one.
+	/// </remarks>
 	internal class TopRightOverlayPanel : UIElement {
 
 		/// <summary>
@@ -15,6 +20,11 @@
 		/// scroll bar.
 		/// </summary>
 		private double horizontalOffset;
+
+		/// <summary>
+		/// The top of the first child in each column, which is one pixel above the top edge of the panel.
+		/// </summary>
+		private const int FirstChildTop = -1;
 
 		/// <summary>Updates the horizontal offset for the specified view.</summary>
 		/// <param name="view">The view to examine.</param>
@@ -30,12 +40,28 @@
 		/// <param name="finalSize">The final size.</param>
 		/// <returns>The size that was used.</returns>
 		protected override Size ArrangeOverride(Size finalSize) {
-			Rectangle bounds = new Rectangle(Point.Empty, finalSize);
+			// The first column is right-aligned to the panel's bounds, moved by the horizontal offset.
+			// Later columns are placed relative to it, so the offset is applied only once.
+			int columnRight = finalSize.Width + (int)horizontalOffset;
+			int columnWidth = 0;
+			int top = FirstChildTop;
+
 			foreach (IUIElement child in ((ILogicalTreeNode)this).Children) {
 				Size desiredSize = child.DesiredSize;
-				// Each child is right-aligned to the panel's bounds, moved by the horizontal offset, and placed
-				// one pixel above the top edge. Children are not stacked, so several children will overlap.
-				child.Arrange(new Rectangle(bounds.Right - desiredSize.Width + (int)horizontalOffset, -1, desiredSize.Width, desiredSize.Height));
+
+				// A child that would cross the bottom edge begins a new column to the left. The first child
+				// of a column always stays, since a child taller than the panel fits no better elsewhere.
+				if ((top > FirstChildTop) && (top + desiredSize.Height > finalSize.Height)) {
+					columnRight -= columnWidth;
+					columnWidth = 0;
+					top = FirstChildTop;
+				}
+
+				// Each child is right-aligned to its column and placed directly below the previous child.
+				child.Arrange(new Rectangle(columnRight - desiredSize.Width, top, desiredSize.Width, desiredSize.Height));
+
+				top += desiredSize.Height;
+				columnWidth = Math.Max(columnWidth, desiredSize.Width);
 			}
 			return finalSize;
 		}
@@ -45,7 +71,8 @@
 		/// <returns><see langword="true" /> if a child contains the location; otherwise, <see langword="false" />.</returns>
 		public override bool ContainsLocation(Point location) {
 			// A point outside the panel is never a hit. Inside the panel, only the children count,
-			// so empty parts of the panel do not capture the location.
+			// so empty parts of the panel do not capture the location. A child stacked past the bottom
+			// edge could not be hit there, which is why ArrangeOverride continues in a new column.
 			if (!base.ContainsLocation(location))
 				return false;
 
@@ -67,6 +94,8 @@
 		/// <param name="availableSize">The available size.</param>
 		/// <returns>A <see cref="Size" /> that represents the desired size.</returns>
 		protected override Size MeasureOverride(Graphics g, Size availableSize) {
+			// Every child is offered the whole size, not just the height left below the previous children,
+			// because a child that does not fit there is given a new column when it is arranged.
 			foreach (IUIElement child in ((ILogicalTreeNode)this).Children)
 				child.Measure(g, availableSize);
 			// An empty size is returned, so the panel takes no layout space of its own, whatever
